When a user clicks the command link in the "ML" warning, the substitution settings command runs, but any message it hands back is thrown away. If the command cannot do its work, the dialog closes and the user learns nothing.

Show that message in a follow-up warning, under the same title and headed by the link's own text, with a Close button. Nothing extra should appear when no message comes back. This warning must not carry an empty footer link, as the "DL" dialog does today; drop it there too. The "TM" link and all other dialog content stay unchanged.

The "ML" entry stores its command link as an Action over UIApplication. Inside it, a local string called message is passed by reference to SubstitutionSettingsRevitCommand.ExecuteFunc and then goes out of scope. The comment beside it says so outright: the message is discarded. Revit commands use that ref string to explain to the user why they could not finish, so this is the one place where the explanation exists, and it is dropped.

Normally Revit itself deals with the message, because it calls the command and displays the text on failure. Here the dialog code calls the function directly, so it stands in for Revit and nobody else will do the displaying. A user who has just been warned, and who clicks the offered remedy, can see the dialog close and nothing more. That is worse than having no link, since it looks as if the remedy worked.

The cause is the shape of the stored delegate. An Action returns nothing, so ShowTaskDialog could not react even if it wanted to. The smallest honest fix is to let the internal command return its message: the stored value becomes a Func from UIApplication to string. CommandLinkData is declared as object, so the field keeps its name and type, and only the documented content and the cast have to move together. If I changed one and not the other, the "as" cast would give null and the click would throw, so both belong in the same change.

I considered showing the message from inside the lambda in the table. It would be shorter, but it would put dialog building into what is otherwise a description, and a second internal command would have to repeat it. Returning the text and letting the common code decide keeps the table declarative.

I also considered judging success by what ExecuteFunc returns. It probably returns a Revit result value, but the present call ignores it, and I would rather not lean on its type here. The message is already in hand and is what the user needs to read. The one assumption is that a cancelled or successful run leaves the string empty; that is the usual habit, but it still has to be checked in the settings command. If it ever fills the string on success, the follow-up would appear there too.

The follow-up has to look like the other dialogs: same title handling, same Id for help, same button setup. ShowTaskDialog currently builds, shows and reacts in one body and looks the description up in the dictionary again for almost every property. I split it. CreateTaskDialog takes a description and returns a configured dialog, ShowTaskDialog does the lookup once and shows it, RunCommandLink performs the link, and ShowCommandLinkFailure builds a small description and goes through the same construction path.

For the wording, I do not want hard-coded English beside texts that come from TwinmotionResource. The texts already available are enough. The title is that of the dialog the user just clicked in, the main instruction is the link's own CommandLinkMainContent, so it is clear which action is being talked about, and the content is the message verbatim. The icon is the warning icon, which the "ML" entry uses as well.

Reusing the construction path brings up the footer. At present the footer is always set to an anchor around FooterText, whatever that is. For "DL", which the table comment says has no footer text, FooterText is null and FooterLinkURL is "#", so the dialog receives an anchor tag with href "#" and nothing between the tags. The follow-up would inherit the same empty link. So the footer is now set only when there is text for it, which cures "DL" along the way. Entries with a footer text get exactly the same anchor string as before.

Take a click on the "ML" link where the settings command sets message to "No document is open". Under the present lines the action finishes, the string is lost and ShowTaskDialog returns. Under the new lines RunCommandLink returns "No document is open", and a second dialog opens with the "ML" title, the "ML" link text as its instruction and that sentence as its content. The method returns only after the user closes this second dialog.

Now take the same click where message stays "". RunCommandLink returns "", the check on blank text is not passed, and nothing more is shown, which matches today. I use IsNullOrWhiteSpace rather than a plain empty check because the called function may set the ref string to null or leave a stray blank or line break in it, and a warning with no readable content would only confuse.

The "TM" link takes the other branch. It still calls ProcessUtils.ProcessStart with the stored string, null, true and true, and RunCommandLink then returns null, so no follow-up can come from it. There is an existing test that expects exactly DialogCommandLink_TM among the started processes, and that expectation holds. Whether ProcessStart can report a failed start is a separate question; I have no message from it to show, so I leave it alone.

The follow-up description sets no CommandLinkMainContent, so no link is added to it and its Show cannot return CommandLink1. That rules out any chain of dialogs, and I ignore its result. I thought about offering the same link again as a retry, but the user would be likely to get the same message back, and the original warning will probably come up again when the library is needed.

For callers, the public Show methods keep their signatures. The one that matters is ShowMissingTwinmotionLibrary, which is called with a UIApplication built from the document's application; that object still reaches the command untouched. An exception thrown by the command still travels to the caller as it does now, since I add no catch. An unknown code still fails at the dictionary indexer, before any dialog is created.

A test should pin down four things: a message from the internal command produces a second dialog with that text as its content and the link text as its instruction; an empty message produces no second dialog; the "DL" dialog has no footer set while "ML" keeps its anchor; and the "TM" click starts one process and shows nothing further. The comments on CommandLinkData, on the table and at the top also have to change, because they describe an action with no result and say nothing of when a footer appears.

@@ -1,9 +1,10 @@
 /*
  * Builds Revit task dialogs from a static table of dialog descriptions keyed by short codes, with
- * one public Show method per code. ShowTaskDialog copies a description onto a TaskDialog, shows
- * it, and handles a click on the command link. For an internal command, it runs the stored action
- * with the supplied UIApplication. Otherwise it starts a process with the stored string. The "ML"
- * entry's action reopens the substitution settings command.
+ * one public Show method per code. CreateTaskDialog copies a description onto a TaskDialog.
+ * ShowTaskDialog shows it and handles a click on the command link. For an internal command, it
+ * runs the stored function with the supplied UIApplication and shows any message that comes back
+ * in a follow-up dialog. Otherwise it starts a process with the stored string. The "ML" entry's
+ * function reopens the substitution settings command.
  */
 #region Using Directives
 
@@ -28,14 +29,18 @@
     public string CommandLinkMainContent;
     public string CommandLinkSupportContent;
     /// <summary>
-    /// Holds an Action&lt;UIApplication&gt; when IsInternalCommand is true, otherwise a string
-    /// passed to ProcessStart.
+    /// Holds a Func&lt;UIApplication, string&gt; when IsInternalCommand is true, otherwise a
+    /// string passed to ProcessStart. The function returns the message to show to the user, or an
+    /// empty string when there is nothing to report.
     /// </summary>
     public object CommandLinkData;
     public bool IsInternalCommand;
     public TaskDialogCommonButtons CommonButtons;
     public TaskDialogResult DefaultButton;
     public TaskDialogIcon MainIcon;
+    /// <summary>
+    /// Text of the footer link. The dialog gets no footer when this is null or empty.
+    /// </summary>
     public string FooterText;
     public string FooterLinkURL = "#";
 }
@@ -44,7 +49,7 @@
 {
     /// <summary>
     /// "GD" and "DL" define no command link text, so their dialogs show only the Close button. "DL"
-    /// also has no footer text.
+    /// also has no footer text, so its dialog gets no footer.
     /// </summary>
     private static readonly Dictionary<string, TwinmotionTaskDialog> TwinmotionTaskDialogMap = new()
     {
@@ -95,11 +100,13 @@
                 FooterText = TwinmotionResource.DialogFooterText_ML,
                 CommandLinkMainContent = TwinmotionResource.DialogCommandLinkText_ML,
                 CommandLinkSupportContent = TwinmotionResource.DialogCommandLinkSupportText_ML,
-                CommandLinkData = new Action<UIApplication>(application => {
+                CommandLinkData = new Func<UIApplication, string>(application => {
                     // SubstitutionSettingsRevitCommand.ExecuteFunc does not use OutElements, so
-                    // null is passed, and the message is discarded.
+                    // null is passed. Revit does not run the command here, so the message is
+                    // returned for ShowTaskDialog to display.
                     string message = "";
                     SubstitutionSettingsRevitCommand.ExecuteFunc(application, ref message, null);
+                    return message;
                 }),
                 IsInternalCommand = true,
                 MainIcon = TaskDialogIcon.TaskDialogIconWarning
@@ -114,53 +121,95 @@
     public const string DialogCommandLink_TM = "https://downloads.example/products";
 
     /// <summary>
-    /// componentName must be a key in the table, or the dictionary indexer throws
-    /// KeyNotFoundException. The application argument is only used by internal command links.
-    /// </summary>
-    private static void ShowTaskDialog(string componentName, UIApplication application = null)
-    {
-        var taskDialog = new TaskDialog(TwinmotionTaskDialogMap[componentName].Title);
-        taskDialog.MainInstruction = TwinmotionTaskDialogMap[componentName].MainInstruction;
-        taskDialog.MainContent = TwinmotionTaskDialogMap[componentName].MainContent;
+    /// Copies a description onto a new TaskDialog without showing it.
+    /// </summary>
+    private static TaskDialog CreateTaskDialog(TwinmotionTaskDialog description)
+    {
+        var taskDialog = new TaskDialog(description.Title);
+        taskDialog.MainInstruction = description.MainInstruction;
+        taskDialog.MainContent = description.MainContent;
         taskDialog.TitleAutoPrefix = false;
-        taskDialog.CommonButtons = TwinmotionTaskDialogMap[componentName].CommonButtons;
-        taskDialog.DefaultButton = TwinmotionTaskDialogMap[componentName].DefaultButton;
+        taskDialog.CommonButtons = description.CommonButtons;
+        taskDialog.DefaultButton = description.DefaultButton;
         // The link is added only when its text is non-empty; without it, Show cannot return
         // CommandLink1.
-        if (!string.IsNullOrEmpty(TwinmotionTaskDialogMap[componentName].CommandLinkMainContent))
+        if (!string.IsNullOrEmpty(description.CommandLinkMainContent))
         {
             taskDialog.AddCommandLink(TaskDialogCommandLinkId.CommandLink1,
-                TwinmotionTaskDialogMap[componentName].CommandLinkMainContent,
-                TwinmotionTaskDialogMap[componentName].CommandLinkSupportContent);
-        }
-
-        taskDialog.MainIcon = TwinmotionTaskDialogMap[componentName].MainIcon;
-        // The footer is always wrapped in an anchor that uses FooterLinkURL, which defaults to
-        // "#".
-        taskDialog.FooterText =
-            $"<a href=\"{TwinmotionTaskDialogMap[componentName].FooterLinkURL}\">{TwinmotionTaskDialogMap[componentName].FooterText}</a>";
+                description.CommandLinkMainContent,
+                description.CommandLinkSupportContent);
+        }
+
+        taskDialog.MainIcon = description.MainIcon;
+        // A footer text is wrapped in an anchor that uses FooterLinkURL, which defaults to "#".
+        // Without a text there is no footer, as the anchor would be empty.
+        if (!string.IsNullOrEmpty(description.FooterText))
+        {
+            taskDialog.FooterText = $"<a href=\"{description.FooterLinkURL}\">{description.FooterText}</a>";
+        }
+
         // Help files are named after command ids, hence, cannot click Help button to bring up a dialog with other commands.
         // So, changed it to  ID_TWINMOTION_HELP and set the link in a footer text.
         taskDialog.Id = HelpResourceId;
+        return taskDialog;
+    }
+
+    /// <summary>
+    /// componentName must be a key in the table, or the dictionary indexer throws
+    /// KeyNotFoundException. The application argument is only used by internal command links.
+    /// </summary>
+    private static void ShowTaskDialog(string componentName, UIApplication application = null)
+    {
+        var description = TwinmotionTaskDialogMap[componentName];
         // Show blocks until the user closes the dialog, then returns the button that was clicked.
-        var taskDialogResult = taskDialog.Show();
+        var taskDialogResult = CreateTaskDialog(description).Show();
 
         // Command link clicked
         if (taskDialogResult == TaskDialogResult.CommandLink1)
         {
-            // Only "ML" sets IsInternalCommand, and its Show method is the only one that passes a
-            // UIApplication to the action.
-            if (TwinmotionTaskDialogMap[componentName].IsInternalCommand)
-            {
-                var executeFunc = TwinmotionTaskDialogMap[componentName].CommandLinkData as Action<UIApplication>;
-                executeFunc(application);
-            }
-            else
-            {
-                // "TM" takes this path, starting its CommandLinkData string as a process.
-                ProcessUtils.ProcessStart(TwinmotionTaskDialogMap[componentName].CommandLinkData as string, null, true, true);
-            }
-        }
+            string message = RunCommandLink(description, application);
+            if (!string.IsNullOrWhiteSpace(message))
+            {
+                ShowCommandLinkFailure(description, message);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Performs the command link of a description. Returns the message of an internal command, or
+    /// null when a process was started instead.
+    /// </summary>
+    private static string RunCommandLink(TwinmotionTaskDialog description, UIApplication application)
+    {
+        // Only "ML" sets IsInternalCommand, and its Show method is the only one that passes a
+        // UIApplication to the function.
+        if (description.IsInternalCommand)
+        {
+            var executeFunc = description.CommandLinkData as Func<UIApplication, string>;
+            return executeFunc(application);
+        }
+
+        // "TM" takes this path, starting its CommandLinkData string as a process.
+        ProcessUtils.ProcessStart(description.CommandLinkData as string, null, true, true);
+        return null;
+    }
+
+    /// <summary>
+    /// Shows the message of an internal command under the title of the dialog it was started from,
+    /// with the text of the clicked link as the instruction. It offers no command link itself.
+    /// </summary>
+    private static void ShowCommandLinkFailure(TwinmotionTaskDialog source, string message)
+    {
+        var description = new TwinmotionTaskDialog
+        {
+            Title = source.Title,
+            MainInstruction = source.CommandLinkMainContent,
+            MainContent = message,
+            CommonButtons = TaskDialogCommonButtons.Close,
+            DefaultButton = TaskDialogResult.Close,
+            MainIcon = TaskDialogIcon.TaskDialogIconWarning
+        };
+        CreateTaskDialog(description).Show();
     }
 
     public static void ShowTwinmotionIsNotInstalled()
